When a GIF or WebP frame fails to decode, compositing leaves the animation in a state it can't recover from. The previous frame's disposal is already applied and the saved pixels are replaced before the failure surfaces, so trying the same frame again can break with an unrelated error. Carrying on with a later frame disposes of one that was never shown, which can punch a hole in the picture. A failed frame should leave the canvas exactly as it was, and disposal should always concern the frame actually on the canvas.

Compose does its work in an awkward order. It applies the disposal of the frame at index - 1, then replaces _saved according to the new frame's disposal, and only after that calls _decodeFrame. Decoding is the step most likely to throw, because it runs on file data at the moment a frame is wanted. By then both the canvas and _saved have moved on, while the frame they moved on for doesn't exist.

The second half of the problem is how Compose decides what to dispose of. It takes _frames[index - 1] on trust, assuming that frame was drawn. That holds while every frame succeeds in sequence, and stops holding once one fails. Nothing in the class records what is really on the canvas.

Retrying shows the damage. Take a canvas 4 pixels wide and 1 high, where frame 1 covers all of it and frame 2 covers only the pixel at X 3, both with disposal Previous. After frame 1, _saved holds 16 bytes. Composing frame 2 copies those back, swaps _saved for a 4-byte array, and then decoding throws. A second attempt at frame 2 disposes of frame 1 again and asks the 4-byte array for a 16-byte span, which gives an ArgumentOutOfRangeException instead of the decoding error. With the new order the first attempt throws before anything changes, _saved still has its 16 bytes, and a second attempt either succeeds or reports the same decoding error.

Skipping shows the other side. Suppose frame 1 leaves an opaque red pixel, 255, 0, 0, 255, and stays in place, while frame 2 covers that pixel with disposal Background and can't be decoded. Composing frame 3 today disposes of frame 2, so the red pixel becomes 0, 0, 0, 0 although frame 2 was never drawn. If frame 3 doesn't cover that spot, the hole stays visible. In the new version the frame on record is still frame 1, nothing is cleared, and frame 3 is drawn over the red pixel's surroundings as one would expect.

The first part of the remedy is ordering: everything that can reasonably fail goes ahead of the first change. That means decoding the pixels, and also allocating the array for a frame whose disposal is Previous, since for a large canvas that allocation is not trivial either. The array goes into a local first, because the disposal of the frame before may still need the old _saved. Only when disposal is done and the canvas is copied does the field take the new array.

Reordering alone isn't enough, and would even make skipping worse. If frame 2 fails before frame 1 is disposed of, then disposing of frame 2 when frame 3 arrives would leave frame 1's own disposal undone, and might restore with an array that belongs to frame 1. So the compositor needs to remember which frame it drew. I add an integer, _drawn, which is -1 on a clear canvas, and disposal goes by that rather than by index - 1.

I considered catching the exception in Compose and rolling the canvas back. That would need a copy of the whole canvas, or at least of two areas, for every frame, to serve a case that is rare. Decoding first gets the same guarantee at no cost per frame, and the exception travels to the caller untouched.

Another option is to treat a failure as a reason to Reset and replay from the start. That decodes every earlier frame again and blanks a picture that was perfectly good. It also puts a policy decision into a class that should only composite. Whether to retry, skip or stop is for the caller to say, and with this change each of those works.

The body of Compose falls naturally into three steps once the order is fixed: dispose of the drawn frame, save the area under the new one, draw it. I give each its own method so that Compose reads as the sequence that matters, with the fallible part at the top. The disposal and saving steps both address a row of the canvas inside a rectangle, so they share a small helper for that offset. The drawing loop keeps its arithmetic and its results.

The moment when _drawn is set deserves care. It happens after the saving and before the drawing. If the drawing itself were to break off, say because the decoder returns fewer pixels than Bounds calls for, part of the frame would be on the canvas, and treating it as drawn is right: a Previous disposal then restores what was under it. I don't add a length check, since the constructor's comment already states the size that decodeFrame has to return.

For frames composed in order from a Reset, _drawn always equals index - 1 at the point of disposal, so the output is the same byte for byte. Two unusual sequences do change. Composing frame 0 after others without a Reset now applies the disposal of the frame on the canvas, where today it applies none. Composing the same frame twice now disposes of that frame rather than of its predecessor again. Both follow from the rule that disposal concerns what is drawn. Callers probably go through Reset when they start over, but the code that drives the compositor should be checked for it.

There is a visible difference after a failure as well: the canvas keeps showing the earlier frame, undisposed, instead of a half-prepared background. The memory cost is slight. The old _saved array now stays alive while the next frame decodes, whereas today it is released just before. Both the GIF and the WebP side hand in a function that decodes a frame on demand, so neither needs to change.

Tests can drive the class with a decodeFrame that throws for a chosen index. One should compare the canvas before and after the failure and find it identical. One should retry two successive Previous frames of different sizes, with decoding succeeding the second time, and match the result of an undisturbed run. One should skip a failed Background frame and check that its area keeps its pixels. A plain run mixing all disposals, followed by Reset and a second run, should give the same canvases both times.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Composites animation frames whose pixels come as unpremultiplied RGBA rectangles, the way GIF
 /// and WebP define it: each frame is blended onto the canvas over its bounds, and its disposal is
-/// applied before the next frame is drawn.
+/// applied before the next frame is drawn. A frame that fails to decode never reaches the canvas,
+/// so its disposal is not applied either.
 /// </summary>
 internal sealed class FrameCompositor : AnimationCompositor
 {
@@ -15,9 +16,13 @@
     /// <summary>The canvas under the last frame, saved when that frame's disposal is Previous.</summary>
     private byte[]? _saved;
 
+    /// <summary>The frame on the canvas, its disposal still to come; -1 on a clear canvas.</summary>
+    private int _drawn = -1;
+
     /// <summary>
     /// <paramref name="decodeFrame"/> returns frame i's pixels, Bounds.Width by Bounds.Height,
-    /// unpremultiplied RGBA. Frames are decoded when composited, not up front.
+    /// unpremultiplied RGBA. Frames are decoded when composited, not up front; an exception from
+    /// it passes through <see cref="Compose"/>.
     /// </summary>
     public FrameCompositor(PixelSize size, AnimationFrame[] frames, Func<int, byte[]> decodeFrame)
         : base(size)
@@ -30,20 +35,47 @@
     {
         // The canvas starts fully transparent.
         Array.Clear(Canvas);
+        _drawn = -1;
         _saved = null;
     }
 
+    /// <summary>
+    /// Disposes of the frame on the canvas and draws frame <paramref name="index"/>. When decoding
+    /// throws, the canvas is still as it was, and this frame or a later one can be composed next.
+    /// </summary>
     public override void Compose(int index)
     {
-        byte[] canvas = Canvas;
-        int width = CanvasSize.Width;
-        if (index > 0)
+        AnimationFrame frame = _frames[index];
+        PixelRect clip = Clip(frame.Bounds);
+
+        // Decoding and allocating can fail, so they come before the first change to the canvas.
+        byte[] pixels = _decodeFrame(index);
+        byte[]? saved = null;
+        if (frame.Disposal == FrameDisposal.Previous)
         {
-            AnimationFrame last = _frames[index - 1];
+            saved = new byte[clip.Width * clip.Height * 4];
+        }
+
+        DisposeDrawn();
+        if (saved is not null)
+        {
+            SaveCanvas(clip, saved);
+        }
+        _saved = saved;
+        _drawn = index;
+        DrawFrame(frame, clip, pixels);
+    }
+
+    /// <summary>Applies the disposal of the frame on the canvas, if there is one.</summary>
+    private void DisposeDrawn()
+    {
+        if (_drawn >= 0)
+        {
+            AnimationFrame last = _frames[_drawn];
             PixelRect area = Clip(last.Bounds);
             for (int y = area.Y; y < area.Bottom; y++)
             {
-                Span<byte> row = canvas.AsSpan((y * width + area.X) * 4, area.Width * 4);
+                Span<byte> row = CanvasRow(area, y);
                 if (last.Disposal == FrameDisposal.Background)
                 {
                     // Browsers clear to transparent rather than to the background color.
@@ -55,22 +87,23 @@
                 }
             }
         }
+    }
 
-        AnimationFrame frame = _frames[index];
+    /// <summary>Copies the canvas within <paramref name="clip"/> to <paramref name="target"/>.</summary>
+    private void SaveCanvas(PixelRect clip, byte[] target)
+    {
+        for (int y = clip.Y; y < clip.Bottom; y++)
+        {
+            CanvasRow(clip, y).CopyTo(target.AsSpan((y - clip.Y) * clip.Width * 4));
+        }
+    }
+
+    /// <summary>Puts the part of the frame within <paramref name="clip"/> onto the canvas.</summary>
+    private void DrawFrame(AnimationFrame frame, PixelRect clip, byte[] pixels)
+    {
+        byte[] canvas = Canvas;
+        int width = CanvasSize.Width;
         PixelRect bounds = frame.Bounds;
-        PixelRect clip = Clip(bounds);
-        _saved = null;
-        if (frame.Disposal == FrameDisposal.Previous)
-        {
-            _saved = new byte[clip.Width * clip.Height * 4];
-            for (int y = clip.Y; y < clip.Bottom; y++)
-            {
-                canvas.AsSpan((y * width + clip.X) * 4, clip.Width * 4)
-                      .CopyTo(_saved.AsSpan((y - clip.Y) * clip.Width * 4));
-            }
-        }
-
-        byte[] pixels = _decodeFrame(index);
         for (int y = clip.Y; y < clip.Bottom; y++)
         {
             int src = ((y - bounds.Y) * bounds.Width + (clip.X - bounds.X)) * 4;
@@ -114,6 +147,10 @@
         d[di + 3] = (byte)((sum + 127) / 255);
     }
 
+    /// <summary>The canvas pixels of row <paramref name="y"/> within a clipped area.</summary>
+    private Span<byte> CanvasRow(PixelRect area, int y) =>
+        Canvas.AsSpan((y * CanvasSize.Width + area.X) * 4, area.Width * 4);
+
     /// <summary><paramref name="r"/> limited to the canvas; empty when it lies outside.</summary>
     private PixelRect Clip(PixelRect r)
     {
